When the stored level file is damaged, missing or empty, startup still tells the server that this device holds every area up to the remembered one. The answer then probably brings only newer levels, and the player starts with a gap at the beginning that gets saved and never heals.

Startup should claim only the levels it has really read, and fetch the complete set when the stored ones are unreadable or skip areas. A failed or incomplete save must not replace good stored levels or count as up to date. Healthy devices should keep requesting what they request today.

Two records describe the level cache: the levels.bin file and the maxArea number in PlayerPrefs. InitData looks only at the number. It puts maxArea in the request body without opening the file, so the server is told what the device once stored and not what it can read now.

The file is opened much later, in the coroutine that parses the answer. If it is missing, the library simply stays an empty list. If it is corrupt, a SerializationException is reported and the library is empty as well. By then the request has long been answered on the strength of the number, and nothing goes back to ask for what turned out to be absent.

Take maxArea at 8 and a truncated levels.bin. Today the body carries 8, the read throws, and the library begins empty. I infer from the way the number is used that the server then returns only what lies past area 8. The library would hold just those late levels, and whatever expects the first level at the front probably gets the wrong one.

The next step makes it permanent. Because levels were appended, the short list is serialized over levels.bin and maxArea moves to the area of its last entry. The file is now perfectly readable, so the next start sees nothing wrong. The full download does not necessarily rescue it either, since as far as I can tell it depends on the levels version changing.

The saving code can also cause the damage. Both writers open levels.bin with FileMode.Create, which truncates the good file before the first byte of the new one is written. A full disk or a killed app in that window leaves a broken cache while maxArea still holds its old value. The full refresh has a second trap: with an empty levels answer it writes an empty list and then indexes at -1, which raises an exception the IOException handler does not catch.

So the order has to change: read the cache first, then build the request from what came out of it. InitData calls LoadLevelsCache, keeps the result in _cached_levels, and sends the area of the last loaded level, or 0 when the list is empty. The coroutine then starts the library from that same list, so the request and the merge rest on identical data. Zero is not a new value for the server, because DownloadLevels already sends it to get every level.

A smaller fix would be to spot the failed read in the coroutine and issue a second request from there. I don't want that: the sequence would need to pause halfway through parsing, wait for another answer and resume, with the loader already at 80. Reading earlier costs one deserialization at a different moment and keeps a single round trip.

Catching read errors is not enough, because devices that already went through the bad path hold a readable file with a hole in it. HasAllAreas walks the list and rejects it when an area jumps more than one beyond the highest reached so far. A file starting at area 9 fails at once, since 9 is greater than 0 + 1. A list running 1, 1, 2, 3 passes, and an empty list fails because no area was reached. I compare areas and not level numbers, because area is the unit the request speaks in.

This assumes the real level data never leaves an area in the middle without levels, which still has to be checked against the server content. If it did, such a device would ask for the full set on every start and the refresh would never record its version. That is wasteful, but the player would still get all levels.

For a healthy device the request does not move. With maxArea at 8 and a file whose last level is in area 8, the present lines send 8 and the new ones send 8 too, because maxArea is always written from the last saved level's area. I keep the rule that a maxArea of zero or below means the cache is ignored. If the two records ever disagree, say 8 in the preferences and a file ending in area 6, the request now says 6 and the difference is fetched.

Saving goes through one method, SaveLevelsCache, used by both the startup merge and the full refresh. It first refuses a list that loading would reject, then writes to a temporary file beside the cache and swaps it in only after serialization has finished. Delete followed by Move is not atomic, but a crash between them only leaves the file missing, which the next start treats as no cache and repairs by asking for everything. The file name, the format and the maxArea key stay as they are, so existing healthy caches remain valid.

The method returns whether the save succeeded, and the refresh records levels_version only in that case. Today the version is written inside the try block, so an IOException already prevents it; the return value keeps that and extends it to incomplete answers. On the reading side I catch Exception and not just SerializationException, since a damaged binary file can fail in several ways and each means the same thing here. Load errors still go through SendStats_error, though now before the AMF request is sent, so I need to confirm that call works that early.

InitData and DownloadLevels build the same request twice, down to the headers and the lazy RemoteManager setup, and differ only in the area and the success handler. Since I am changing how the area is chosen, I let both use CreateInitRequest, with each caller attaching its own handlers. It returns the request and takes no callback, because I would otherwise have to name the delegate type of successHandler. The login code enters through StartCommand and StartCommandMerge, and neither changes its signature.

Tests should pin the area in the request body against the state of the cache: 8 for a sound file ending in area 8, and 0 for a missing, truncated or empty file or one beginning at area 9. After a start from a truncated file, the saved cache should begin at area 1 again. For the refresh, an empty answer should leave the previous levels.bin, maxArea and levels_version untouched, and a complete one should update all three.

@@ -4,8 +4,10 @@
  * address, daily bonus and payment packages, and an AMF init request then fills the shared model
  * singletons with texts, config, user, friends, lives, gifts, levels and areas. Parsing runs in a
  * coroutine that yields between sections while the loader progress steps through 10, 30, 50, 80
- * and 100. Levels are cached in a binary file, and a full level download follows when the stored
- * levels version differs from the config's.
+ * and 100. Levels are cached in a binary file. The cache is read and checked before the AMF init
+ * request, which asks only for what the cache does not hold, or for every level when the cache is
+ * unusable. A full level download follows when the stored levels version differs from the
+ * config's.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,11 @@
 		/// </summary>
 		RemoteManagerSimple _remote_manager_simple;
 		RemoteManager _remote_manager;
+		/// <summary>
+		/// Levels that InitData read from the cache before sending the init request. The list is
+		/// empty when there is no cache or the cache cannot be trusted.
+		/// </summary>
+		List<LevelVO> _cached_levels = new List<LevelVO>();
 		
 		/// <summary>
 		/// Entry point for the normal login. The loader progress starts at 10 before the REST init
@@ -444,13 +451,34 @@
 		}
 		
 		/// <summary>
-		/// Starts the AMF stage. A global header carries the user id, user type and app version on
-		/// every AMF request. The RemoteManager is set up only on first use, so GATEWAY_URL must
-		/// already be set by OnInitApiCallSuccess.
+		/// Starts the AMF stage. The level cache is read first, so the request names the last area
+		/// that was really loaded, or 0 to get every level when there is no usable cache.
 		/// </summary>
 		private void InitData() {
 				
 				AppConfig.Instance.loginManager.loaderCapsule.progress = 50;
+				
+				_cached_levels = LoadLevelsCache();
+				
+				int maxArea = 0;
+				if(_cached_levels.Count > 0){
+						maxArea = _cached_levels[_cached_levels.Count-1].area;
+				}
+				
+				AMFRequest request = CreateInitRequest(maxArea);
+				request.successHandler += OnRemoteResponse;
+				request.failHandler += OnRemoteFail;
+				_remote_manager.Call (request);
+		}
+		
+		/// <summary>
+		/// Builds the AMF init request for the levels beyond maxArea; the caller adds the handlers
+		/// and sends it. A global header carries the user id, user type and app version on every
+		/// AMF request. The RemoteManager is set up only on first use, so GATEWAY_URL must already
+		/// be set by OnInitApiCallSuccess.
+		/// </summary>
+		private AMFRequest CreateInitRequest(int maxArea) {
+				
 				Amf3Object data = new Amf3Object ();
 				
 				if (AppModel.Instance.user_type == "guest") {
@@ -478,21 +506,13 @@
 				}
 				
 				// The body holds, in order: an empty array, the current language, the highest area
-				// stored with cached levels (0 when none), and the app version.
+				// the device already has (0 asks for every level), and the app version.
 				Amf3Array body = new Amf3Array ();
 				body.DenseArray.Add (new Amf3Array().DenseArray);
 				body.DenseArray.Add(TextUtil.Instance.current_language);
-				
-				int maxArea = 0;
-				if(PlayerPrefs.HasKey("maxArea")){
-						maxArea = PlayerPrefs.GetInt("maxArea");
-				}
 				body.DenseArray.Add(maxArea);
 				body.DenseArray.Add(Application.version);
-				AMFRequest request = new AMFRequest (AppConfig.Instance.INIT_SERVICE, AppConfig.Instance.GAME_METHOD, body);
-				request.successHandler += OnRemoteResponse;
-				request.failHandler += OnRemoteFail;
-				_remote_manager.Call (request);
+				return new AMFRequest (AppConfig.Instance.INIT_SERVICE, AppConfig.Instance.GAME_METHOD, body);
 		}
 		
 		/// <summary>
@@ -819,29 +839,9 @@
 				currentObject = null;
 
 				
-				AppModel.Instance.levels_library = new List<LevelVO>();
-
-				int maxAreaInFiles = 0;
-				if(PlayerPrefs.HasKey("maxArea")){
-						maxAreaInFiles = PlayerPrefs.GetInt("maxArea");
-				}
-				
-				
-				// Cached levels are read from levels.bin only when a maxArea preference above 0
-				// exists. A SerializationException is reported and leaves the library empty.
-				string pathToLevels = Application.persistentDataPath;
-				pathToLevels = System.IO.Path.Combine(pathToLevels, "levels.bin");
-				if(maxAreaInFiles>0 && System.IO.File.Exists(pathToLevels))
-				{
-						try{
-						using (System.IO.Stream stream = System.IO.File.Open(pathToLevels, System.IO.FileMode.Open)) {
-								var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-								AppModel.Instance.levels_library = (List<LevelVO>) binaryFormatter.Deserialize(stream);
-						}
-						}catch(System.Runtime.Serialization.SerializationException e){
-								AppModel.Instance.SendStats_error("app_init","Load levels error! [" + e.Message +"]");
-						}
-				}
+				// The library starts from the same cached levels the request was built from, so the
+				// levels in this answer continue exactly where the cache ends.
+				AppModel.Instance.levels_library = _cached_levels;
 				
 				// The last cached entry is taken as the highest level, which assumes the cache is
 				// stored in ascending level order.
@@ -872,18 +872,7 @@
 				// when something was appended. IO errors are reported, not thrown.
 				if(levelsAdded)
 				{
-						try{
-								using (System.IO.Stream stream = System.IO.File.Open(pathToLevels, System.IO.FileMode.Create)) {
-										var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-										binaryFormatter.Serialize(stream, AppModel.Instance.levels_library);
-								}
-								
-								PlayerPrefs.SetInt("maxArea", AppModel.Instance.levels_library[AppModel.Instance.levels_library.Count-1].area);
-								
-						}catch(System.IO.IOException e){
-						AppModel.Instance.SendStats_error("app_init","Save levels error! [" + e.Message +"]");
-				}
-
+						SaveLevelsCache(AppModel.Instance.levels_library);
 				}
 				yield return new WaitForEndOfFrame();
 
@@ -945,60 +934,28 @@
 		}
 		
 		/// <summary>
-		/// Sends the same AMF init request as InitData but with 0 instead of the stored maxArea.
-		/// Its answer is used only for levels.
+		/// Sends the same AMF init request as InitData but always with area 0, whatever the cache
+		/// holds. Its answer is used only for levels.
 		/// </summary>
 		private void DownloadLevels()
 		{
 				Debug.Log("[DownloadLevels]");
-				Amf3Object data = new Amf3Object ();
-				
-				if (AppModel.Instance.user_type == "guest") {
-						
-						
-						data ["userId"] = PlayerModel.Instance.mobi_id;
-						data ["userType"] = "mobi";
-						
-						
-				} else {
-					data ["userId"] = PlayerModel.Instance.player.user_id;
-					data ["userType"] = "fb";
-				}
-				
-				data["app_ver"] = Application.version;
-				AMFRequest.addGlobalHeader("data", false, data);
-
-				if (_remote_manager == null) {
-						_remote_manager = gameObject.GetComponent<RemoteManager> ();
-						_remote_manager.AddHeader ("Content-Type", "application/x-amf");
-						_remote_manager.AddHeader ("Accept-Encoding", "gzip,deflate,sdch");
-						_remote_manager.url = AppConfig.Instance.GATEWAY_URL;
-				}
-				
-				Amf3Array body = new Amf3Array ();
-				body.DenseArray.Add (new Amf3Array().DenseArray);
-				body.DenseArray.Add(TextUtil.Instance.current_language);
-				body.DenseArray.Add(0);
-				body.DenseArray.Add(Application.version);
-				AMFRequest request = new AMFRequest (AppConfig.Instance.INIT_SERVICE, AppConfig.Instance.GAME_METHOD, body);
+				AMFRequest request = CreateInitRequest(0);
 				request.successHandler += OnRemoteLevelsResponse;
 				request.failHandler += OnRemoteFail;
 				_remote_manager.Call (request);
 		}
 		
 		/// <summary>
-		/// Rebuilds levels.bin from every level in the answer, replacing the cache. It then stores
-		/// the area of the last level as maxArea and records LEVELS_VERSION, so the next start
-		/// skips the full download.
+		/// Rebuilds levels.bin from every level in the answer, replacing the cache. LEVELS_VERSION
+		/// is recorded only when the new cache was really saved, so the next start skips the full
+		/// download after a success and repeats it after a failure.
 		/// </summary>
 		private void OnRemoteLevelsResponse (object data)
 		{
 				object response = ((AMFResponse)data).body.Content;
 				Amf3Array levels = (Amf3Array)Resolver.Resolve(response, "levels");
 				int collectionNumber = levels.DenseArray.Count;
-
-				string pathToLevels = Application.persistentDataPath;
-				pathToLevels = System.IO.Path.Combine(pathToLevels, "levels.bin");
 
 				LevelVO level_vo = null;
 				Amf3Object currentObject = null;
@@ -1013,18 +970,99 @@
 						fileDataList.Add(level_vo);
 				}
 
+				if(SaveLevelsCache(fileDataList))
+				{
+						PlayerPrefs.SetString("levels_version", AppConfig.Instance.LEVELS_VERSION);
+				}
+		}
+		
+		private string GetLevelsCachePath()
+		{
+				return System.IO.Path.Combine(Application.persistentDataPath, "levels.bin");
+		}
+		
+		/// <summary>
+		/// Reads the cached levels from levels.bin. The cache counts only when a maxArea preference
+		/// above 0 exists, the file can be read and no area is missing from it. In every other case
+		/// the result is an empty list, which makes InitData ask for all levels.
+		/// </summary>
+		private List<LevelVO> LoadLevelsCache()
+		{
+				string pathToLevels = GetLevelsCachePath();
+				if(PlayerPrefs.GetInt("maxArea") <= 0 || !System.IO.File.Exists(pathToLevels))
+				{
+						return new List<LevelVO>();
+				}
+				
+				// A damaged file can fail in more ways than a SerializationException, and each of
+				// them means the same here: there is no usable cache.
 				try{
-						using (System.IO.Stream stream = System.IO.File.Open(pathToLevels, System.IO.FileMode.Create)) {
+						List<LevelVO> stored_levels = null;
+						using (System.IO.Stream stream = System.IO.File.Open(pathToLevels, System.IO.FileMode.Open)) {
 								var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-								binaryFormatter.Serialize(stream, fileDataList);
-						}
-						// An empty levels answer makes this index -1, and that exception is not
-						// the IOException caught below.
-						PlayerPrefs.SetInt("maxArea", fileDataList[fileDataList.Count-1].area);
-						PlayerPrefs.SetString("levels_version", AppConfig.Instance.LEVELS_VERSION);
+								stored_levels = (List<LevelVO>) binaryFormatter.Deserialize(stream);
+						}
+						if(HasAllAreas(stored_levels)){
+								return stored_levels;
+						}
+						AppModel.Instance.SendStats_error("app_init","Load levels error! [areas missing]");
+				}catch(Exception e){
+						AppModel.Instance.SendStats_error("app_init","Load levels error! [" + e.Message +"]");
+				}
+				return new List<LevelVO>();
+		}
+		
+		/// <summary>
+		/// Replaces levels.bin with the given levels and sets maxArea to the area of the last one.
+		/// Returns false, with the error reported, when the list has missing areas or the file
+		/// cannot be written.
+		/// </summary>
+		private bool SaveLevelsCache(List<LevelVO> levels_to_save)
+		{
+				if(!HasAllAreas(levels_to_save))
+				{
+						AppModel.Instance.SendStats_error("app_init","Save levels error! [areas missing]");
+						return false;
+				}
+				
+				string pathToLevels = GetLevelsCachePath();
+				string pathToTemp = pathToLevels + ".tmp";
+				try{
+						// The old cache stays in place until the new one is completely written. A
+						// stop between Delete and Move leaves no cache, and the next start then
+						// asks for every level.
+						using (System.IO.Stream stream = System.IO.File.Open(pathToTemp, System.IO.FileMode.Create)) {
+								var binaryFormatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+								binaryFormatter.Serialize(stream, levels_to_save);
+						}
+						System.IO.File.Delete(pathToLevels);
+						System.IO.File.Move(pathToTemp, pathToLevels);
+						
+						PlayerPrefs.SetInt("maxArea", levels_to_save[levels_to_save.Count-1].area);
+						return true;
 				}catch(System.IO.IOException e){
 						AppModel.Instance.SendStats_error("app_init","Save levels error! [" + e.Message +"]");
 				}
+				return false;
+		}
+		
+		/// <summary>
+		/// True when the levels begin in area 1 and never skip an area. Example: areas 1,1,2,3
+		/// pass, while 9,9,10 or 1,2,4 do not. An empty list does not pass either.
+		/// </summary>
+		private bool HasAllAreas(List<LevelVO> levels_to_check)
+		{
+				int reached_area = 0;
+				for(int i = 0; i < levels_to_check.Count; i++) {
+						int level_area = levels_to_check[i].area;
+						if(level_area > reached_area + 1){
+								return false;
+						}
+						if(level_area > reached_area){
+								reached_area = level_area;
+						}
+				}
+				return reached_area > 0;
 		}
 		
 		/// <summary>
